Loading the messages of a CAN communication matrix is too fragile. If one message fails, every message after it is missing from the matrix. If a network node cannot be registered, its messages are still attached to it, although the matrix does not contain that node. The simulator node is lost whenever the database lookup fails, although it does not depend on the database. Some of these failures leave no trace at all.

A faulty entry should cost only itself, the simulator should not need the database, and every such failure should be recorded, so users can trust the matrix they see.

The loading of a matrix has one guard around the whole message loop. The comment above it admits the consequence: a failure midway keeps the messages loaded so far. Everything after the faulty entry is dropped, and the user gets a matrix that looks complete but is short. The loop itself only calls AddCANMessage for each DSRTIMessage, so whatever escapes from that call ends the whole load.

Take a matrix with messages A, B and C, where handling B throws. Today A is present, B is present only if it fails after it has been added to the collection, and C never appears. With a guard inside the loop, A and C are both present, and B is there under the same condition as before. The order of the messages that load does not change, and a matrix without faulty entries loads exactly as it does now.

I put the guard around the AddCANMessage call rather than inside AddCANMessage. That method adds the message to busMessages first and only then looks at its direction to place the aliases. If the alias step fails, the message itself stays in the matrix, which is the more useful result, since its own data is sound. I want that stated in the comment there, because it now matters for more than the last message loaded. Taking the message out again on failure would be the alternative, but it would hide a message that is really in the configuration.

The second weakness is in AddNetworkNode. It builds the node, adds it to busNetworkNodes, and swallows anything thrown along the way with an empty catch. If the constructor throws, the variable is still null and HandleMessage skips the alias. If the Add call throws, the variable already holds the new node, and that node is returned as if all were well. HandleMessage sees a non-null result and attaches the alias to a node that the matrix does not contain.

For example, suppose the ECU is called Gateway, its node is built, and the Add call then throws. Today the first message puts its alias on a detached node. The next message for Gateway asks Find again, probably gets null because nothing was registered, and builds another detached node. Each message ends up on its own orphan. Under the new behaviour the exception leaves AddNetworkNode before it can return, so no alias is placed, and HandleMessage catches the failure.

I considered keeping the catch in AddNetworkNode and resetting the variable to null there. That would stop the orphans but keep the failure silent. HandleMessage already wraps its work in a try with a catch that takes the exception, so letting it travel one level up is simpler and gives one place to deal with it. The method is private, and HandleMessage is probably its only caller; that is worth a quick search before I rely on it. Once AddNetworkNode either returns a registered node or throws, the two separate alias calls in HandleMessage can also become one: find the node, create it if allowed, then attach if there is one.

The third weakness is the order of the condition that allows a new node. It asks this.Database.IsECUPresent(ecuName) first and only then compares the name with "Simulator". The simulator is accepted whatever the database says, yet the database has to answer before the name is even looked at. If Database is null, which is probably what a link ID that does not parse leads to, the first operand throws and the simulator never gets its node.

With ecuName "Simulator" and a null Database, the present condition raises a NullReferenceException, which the catch in HandleMessage takes, and no alias is created. With the name tested first, the condition is true at once, the database is not touched, and the node is created. For any other name the result is the same as before: a known ECU is accepted, an unknown one gets no alias, and a missing database still raises an exception that the catch takes. Returning false for a missing database would look tidier, but it would turn a real configuration fault into silence, so I leave that alone.

The fourth point is the receiver loop for Rx messages, which ends in an empty catch. Its comment says that the remaining receivers are skipped without notice. That is only partly accurate, because HandleMessage does its work inside its own try, so a single bad receiver does not stop the others. What can reach the outer catch from that loop is a failure in reading RECUs itself. That catch should record what it receives, and the comment should say which failures those are. I keep the catch rather than let the exception go up to the new guard, because here the full exception text can be recorded.

For the new guard in the load loop I pass exception.Message to SetStackTraceMessage. For the receiver loop I use exception.ToString(), since nothing was recorded there before and the stack is what helps. One thing still to check is whether SetStackTraceMessage appends or keeps only the latest text. If it keeps the latest, several faulty messages would show only the last one. That is still better than today, where the first failure ends the load.

No signature and no public member changes. The controller still constructs a matrix from its parent and main block, and code that reads TRCPrefixGlobalPath or subscribes to ActiveStatusChangedEvent is not affected. What a caller does notice is that matrices with a faulty entry can now contain more messages, that detached nodes no longer receive aliases, and that failures which used to vanish are recorded.

Tests should pin down four cases. A message list with a throwing entry in the middle must still yield the later entries in order. A capture message, or any message whose receiver is "Simulator", must reach a simulator node when no database is available. A node collection that refuses an Add must leave no alias behind and one recorded failure. A receiver list that cannot be read must be recorded while the next message still loads. A clean matrix belongs beside them, to show that its nodes and aliases come out as before.

@@ -797,7 +797,8 @@
         private void PopulateMessages()
         {
             // Both collections are replaced before loading, so a repeated call starts from empty.
-            // A failure midway keeps the messages loaded so far.
+            // A message that fails to load is recorded and passed over; the messages after it are
+            // still loaded.
             this.busMessages = new Messages(this);
             this.busNetworkNodes = new NetworkNodes(this);
             try
@@ -806,7 +807,15 @@
                 {
                     foreach (DSRTIMessage msg in canMMMainBlock.Settings.Messages.Messages)
                     {
-                        this.AddCANMessage(msg);
+                        // Each message has its own guard, so one faulty entry does not end the loop.
+                        try
+                        {
+                            this.AddCANMessage(msg);
+                        }
+                        catch (Exception exception)
+                        {
+                            BusNavigatorServiceProvider.GetService<IErrorMessageService>().SetStackTraceMessage(exception.Message);
+                        }
                     }
                 }
             }
@@ -824,6 +833,7 @@
         {
             // Each message is added to the matrix first; alias copies are then placed on the
             // channel of each sending or receiving node according to its direction.
+            // If placing the aliases fails, the message itself stays in the matrix.
             IMessage canMessage = new CANMessage(this, msg) { Configured = true };
             (this.busMessages as Messages).Add(canMessage);
             if (canMessage.Direction == Direction.Rx)
@@ -908,16 +918,17 @@
                 }
                 else
                 {
-                    // Any failure while handling receivers is swallowed, so the remaining
-                    // receivers of that message are skipped without notice.
+                    // HandleMessage deals with the failure of a single receiver itself; only a
+                    // failure in reading the receiver list ends up in the catch below.
                     foreach (string recu in rtiMessage.RECUs)
                     {
                         this.HandleMessage(message, recu, Direction.Rx);
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception exception)
+            {
+                BusNavigatorServiceProvider.GetService<IErrorMessageService>().SetStackTraceMessage(exception.ToString());
             }
         }
         /// <summary>
@@ -931,20 +942,14 @@
             try
             {
                 INetworkNode networkNode = (this.busNetworkNodes as NetworkNodes).Find(ecuName);
-                if (networkNode == null)
-                {
-                    // A new node is created only for ECUs known to the database or for the
-                    // simulator; messages for unknown ECUs get no alias.
-                    if (this.Database.IsECUPresent(ecuName) || ecuName.Equals("Simulator"))
-                    {
-                        networkNode = this.AddNetworkNode(ecuName);
-                        if (networkNode != null)
-                        {
-                            this.AddAliasBusMessage(networkNode, message, messageDirection);
-                        }
-                    }
-                }
-                else
+                // A new node is created only for the simulator or for ECUs known to the database;
+                // messages for unknown ECUs get no alias. The simulator is tested first because it
+                // must not depend on the database being available.
+                if (networkNode == null && (ecuName.Equals("Simulator") || this.Database.IsECUPresent(ecuName)))
+                {
+                    networkNode = this.AddNetworkNode(ecuName);
+                }
+                if (networkNode != null)
                 {
                     this.AddAliasBusMessage(networkNode, message, messageDirection);
                 }
@@ -962,26 +967,20 @@
         /// <returns> instance NetworkNode.</returns>
         private INetworkNode AddNetworkNode(string ecuName)
         {
-            INetworkNode networkNode = null;
-            try
-            {
-                // Uses the ECU's settings entry when one exists; otherwise the node is built from
-                // the name alone.
-                if (canMMMainBlock.Settings.ECUs[ecuName] != null)
-                {
-                    networkNode = new CANNetworkNode(this, canMMMainBlock.Settings.ECUs[ecuName]);
-                }
-                else
-                {
-                    networkNode = new CANNetworkNode(this, ecuName);
-                }
-                // A failure while creating or adding the node is swallowed and may leave
-                // networkNode non-null but not added.
-                this.busNetworkNodes.Add(networkNode);
-            }
-            catch
-            {
-            }
+            INetworkNode networkNode;
+            // Uses the ECU's settings entry when one exists; otherwise the node is built from
+            // the name alone.
+            if (canMMMainBlock.Settings.ECUs[ecuName] != null)
+            {
+                networkNode = new CANNetworkNode(this, canMMMainBlock.Settings.ECUs[ecuName]);
+            }
+            else
+            {
+                networkNode = new CANNetworkNode(this, ecuName);
+            }
+            // A failure while creating or adding the node is left to HandleMessage, so a node that
+            // was not added is never returned and gets no alias.
+            this.busNetworkNodes.Add(networkNode);
             return networkNode;
         }
 
